Every method in the coordinates offset service that applies, removes or removes the previous offset spells out its own per-axis arithmetic, so the same X/Z shift exists eight times with the sign chosen by hand on each line. A single wrong sign or swapped axis in one overload would put chunks, players or rented areas in the wrong place while the other overloads stay correct. The shift rule should be stated once per coordinate type and used by all of these methods. Signatures and results must stay exactly as they are, including an untouched Y for chunklets.

The service's conversion methods are all the same operation: add something to X, add something to Z, leave the rest alone. At present each overload writes that operation out in full. ApplyOffset has four versions that subtract OffsetX and OffsetZ, RemoveOffset has three that add them, and RemovePreviousOffset adds the two components of PreviousOffset. That makes eight bodies and sixteen hand-written axis lines for one simple rule.

None of those sixteen lines is wrong today. I checked each pair: X always goes with OffsetX, Z always goes with OffsetZ, and the sign agrees within every method. The weakness is that nothing enforces this. A slip in one overload would compile, because every operand is a plain integer, and it would show up only for the callers that happen to use that coordinate type.

Such a slip would be unpleasant to track down. The network event code passes incoming chunk positions through ApplyOffset, and the action code sends positions back through RemoveOffset, so the two directions have to be exact inverses. The rent-chunk window, the creative HUD and the rent service also depend on RemoveOffset. If one overload drifted, part of the game would disagree with the rest about where a chunk is, and no exception would point at the cause.

I want the per-axis rule to exist once for each coordinate type. There are three types involved: pChunkPosition, Vector2i and Vector3i. I give each one a private static Shift that takes the position and two integer deltas, and returns a new value with those deltas added. The public methods then only say which delta they mean: the negated offset for applying, the offset itself for removing, and PreviousOffset for the older one.

Passing deltas rather than a flag for the direction is deliberate. A boolean such as "subtract" would have to be interpreted inside each helper, which brings the sign choice back into three places, and it would do nothing for RemovePreviousOffset, which works from a different pair of numbers. With plain deltas that method fits without a special case, and a helper has no branch at all.

I also consider collapsing OffsetX and OffsetZ into one Vector2i, since PreviousOffset already has that shape and is read through X and Z. It would make the calls slightly shorter. However, the single-player service derives from this class, and it probably reads or writes those fields directly. That has to be checked before anybody changes them, and the duplication can go without touching them, so I leave the fields as they are.

Another route would be to convert everything to Vector2i, shift it there and convert back, leaving a single helper. For pChunkPosition that only adds a detour, and for Vector3i the Y value would have to be carried around the conversion and put back. Three small helpers, each building its own type directly, are easier to read and keep the treatment of Y in one obvious spot.

The overload that takes two separate integers needs no arithmetic of its own. It returns a Vector2i already, so it can build one from x and z and hand it to the ApplyOffset overload for that type. The argument is exactly a Vector2i, so overload resolution picks that method and cannot loop back to the two-integer one. The two forms can then never give different answers for the same chunk.

Take an offset of X 100 and Z -20 and a pChunkPosition of (105, -18). The present ApplyOffset computes 105 - 100 and -18 - (-20), which is (5, 2). The new one calls Shift with deltas -100 and 20, and computes 105 + (-100) and -18 + 20, again (5, 2). Calling the two-integer overload with 105 and -18 gives a Vector2i of (5, 2) both ways as well.

For the other direction, take the same offset and a chunklet at (5, 3, 2). The present RemoveOffset returns 5 + 100, the unchanged 3, and 2 + (-20), so (105, 3, -18). The new one passes 100 and -20 to the Vector3i helper, which adds them to X and Z and copies Y, giving (105, 3, -18) too. For RemovePreviousOffset with a previous offset of (40, 7), a chunk at (3, 4) becomes (43, 11) before and after.

Writing a subtraction as the addition of a negated number deserves a moment's thought at the extremes. With C#'s default unchecked integer arithmetic the two are identical for every input, even when the offset is the smallest integer, because both wrap in the same way. Only a checked build could tell them apart, and only for an offset at that very limit, which is no realistic chunk coordinate. A zero offset negates to zero, so positions come back with the same values, as they do now.

Callers should notice nothing. Each method keeps its name, parameters and return type. The pChunkPosition versions still create a fresh object and fill in only x and z, so the event code that assigns the result back over the incoming position behaves as before, and the argument itself is not modified. The map controller's use of RemovePreviousOffset on its minimum and maximum chunk is likewise unaffected. There is one extra static call per conversion, which I consider negligible.

The helpers are private and static on purpose. They depend on nothing but their arguments, so they cannot quietly read the wrong offset, and a derived service cannot come to rely on them. I place them after the method that zeroes the offset and ahead of the IReleasable region, so the public conversions still come first for a reader. Each gets a short summary, and the one for Vector3i says that Y is left alone, because that is the one way in which it differs from the others.

A test should pin the behaviour rather than the structure. With a non-symmetrical offset such as (100, -20), so that a swapped axis or a flipped sign cannot cancel out, it should check every ApplyOffset overload against known numbers, and then check that RemoveOffset returns the starting position for all three types. It should also confirm that Y survives in both directions, that the two-integer form agrees with the Vector2i form, and that RemovePreviousOffset adds the older pair and not the current one. All of those assertions should hold against the present code too, which makes them a fair safety net for the rewrite.

@@ -26,20 +26,12 @@
 
 		public pChunkPosition ApplyOffset(pChunkPosition chunkPosition)
 		{
-			return new pChunkPosition
-			{
-				x = chunkPosition.x - OffsetX,
-				z = chunkPosition.z - OffsetZ
-			};
+			return Shift(chunkPosition, -OffsetX, -OffsetZ);
 		}
 		
 		public Vector2i ApplyOffset(int x, int z)
 		{
-			return new Vector2i
-			(
-				x - OffsetX,
-				z - OffsetZ
-			);
+			return ApplyOffset(new Vector2i(x, z));
 		}
 
 		/// <summary>
@@ -58,49 +50,27 @@
 
 		public Vector3i ApplyOffset(Vector3i chunkletPosition)
 		{
-			return new Vector3i
-			(
-				chunkletPosition.X - OffsetX,
-				chunkletPosition.Y,
-				chunkletPosition.Z - OffsetZ
-			);
+			return Shift(chunkletPosition, -OffsetX, -OffsetZ);
 		}
 
 		public Vector2i ApplyOffset(Vector2i chunkPosition)
 		{
-			return new Vector2i
-			(
-				chunkPosition.X - OffsetX,
-				chunkPosition.Z - OffsetZ
-			);
+			return Shift(chunkPosition, -OffsetX, -OffsetZ);
 		}
 
 		public pChunkPosition RemoveOffset(pChunkPosition chunkPosition)
 		{
-			return new pChunkPosition
-			{
-				x = chunkPosition.x + OffsetX,
-				z = chunkPosition.z + OffsetZ
-			};
+			return Shift(chunkPosition, OffsetX, OffsetZ);
 		}
 
 		public Vector2i RemoveOffset(Vector2i chunkPosition)
 		{
-			return new Vector2i
-			(
-				chunkPosition.X + OffsetX,
-				chunkPosition.Z + OffsetZ
-			);
+			return Shift(chunkPosition, OffsetX, OffsetZ);
 		}
 
 		public Vector3i RemoveOffset(Vector3i chunkletPosition)
 		{
-			return new Vector3i
-			(
-				chunkletPosition.X + OffsetX, 
-				chunkletPosition.Y,
-				chunkletPosition.Z + OffsetZ
-			);
+			return Shift(chunkletPosition, OffsetX, OffsetZ);
 		}
 
 		/// <summary>
@@ -108,11 +78,7 @@
 		/// </summary>
 		public Vector2i RemovePreviousOffset(Vector2i chunkPosition)
 		{
-			return new Vector2i
-			(
-				chunkPosition.X + PreviousOffset.X,
-				chunkPosition.Z + PreviousOffset.Z
-			);
+			return Shift(chunkPosition, PreviousOffset.X, PreviousOffset.Z);
 		}
 		
 		/// <summary>
@@ -124,6 +90,45 @@
 			IsInitialized = false;
 			PreviousOffset = new Vector2i(OffsetX, OffsetZ);
 			OffsetX = OffsetZ = 0;
+		}
+
+		/// <summary>
+		/// Returns a new chunk position moved by the given deltas. The argument is not modified.
+		/// Pass the negated offset to apply it and the offset itself to remove it.
+		/// </summary>
+		private static pChunkPosition Shift(pChunkPosition chunkPosition, int deltaX, int deltaZ)
+		{
+			return new pChunkPosition
+			{
+				x = chunkPosition.x + deltaX,
+				z = chunkPosition.z + deltaZ
+			};
+		}
+
+		/// <summary>
+		/// Same shift for chunk coordinates held as a vector.
+		/// </summary>
+		private static Vector2i Shift(Vector2i chunkPosition, int deltaX, int deltaZ)
+		{
+			return new Vector2i
+			(
+				chunkPosition.X + deltaX,
+				chunkPosition.Z + deltaZ
+			);
+		}
+
+		/// <summary>
+		/// Same shift for chunklet coordinates. The offset is horizontal only, so Y is copied
+		/// as it is.
+		/// </summary>
+		private static Vector3i Shift(Vector3i chunkletPosition, int deltaX, int deltaZ)
+		{
+			return new Vector3i
+			(
+				chunkletPosition.X + deltaX,
+				chunkletPosition.Y,
+				chunkletPosition.Z + deltaZ
+			);
 		}
 
 		#region IReleasable
